A DynamicListHandler subclass has no say in which objects its list shows or in what order. Both LocalCreateList overloads take everything they are given and keep it in arrival order, which for a table is just the dictionary's enumeration order. A screen that wants a sorted or narrowed list has to prepare its own collection first.

Let a subclass decide per object whether it belongs in the list, and how two objects are ordered. The pool size and the data count must follow from the objects actually kept. Handlers that decide nothing must behave exactly as today.

Both LocalCreateList overloads do the same job with different input. The dictionary one adds each item.Value to m_objectList in a foreach loop, and the list one calls AddRange. After that, the two bodies contain the same three statements, which compute m_objcount, cap it at m_objectList.Count and call CreateList. Nothing between the incoming collection and m_objectList lets a subclass drop an object or move it.

This matters most for the dictionary overload. Its order is whatever the dictionary enumerates, and Dictionary does not promise any particular order. Filtering also cannot simply be done afterwards, because m_objectList.Count feeds both the pool cap and the first argument of CreateList. If a subclass removed entries after the call, the list would have been created for objects that are no longer there.

The decision therefore belongs at the moment an object enters m_objectList. I want two protected virtual members: AcceptsObject, which returns true by default, and CompareObjects, which returns 0 by default. Both overloads then hand their objects to one private method, FillList, which asks those two members, fills m_objectList and does the sizing once. It is better to merge the two bodies than to add the same filtering twice. The signatures of both overloads stay as they are, and the dictionary one stays virtual, because a codex handler overrides it.

I considered filtering and sorting a separate view and leaving m_objectList raw, but that would break the items. Init passes m_objectList[i] for position i, and the squad item looks itself up with m_handler.ObjectList[index]. The list that those indexes refer to has to be the list in display order, so m_objectList itself must hold the result.

For the ordering, List.Sort is the obvious tool, but it is not stable. With a comparison that always returns 0, it could still shuffle the entries, and that would change every existing handler. Instead, FillList inserts each object from the end: it starts at m_objectList.Count and steps back while CompareObjects says the preceding entry sorts after the new one. On a tie it stops at once, so equal objects keep the order in which they arrive, and the default comparison amounts to a plain append at the cost of one comparison per object. The worst case is input in reverse order, where the work is quadratic: 200 objects need 19,900 comparisons. That is acceptable for a list that is built once per creation.

Take a handler with 4 visible rows and 3 columns that receives 40 objects, of which the screen wants only 10. Today all 40 go into m_objectList, m_objcount is 15, and CreateList is told about 40 objects. If AcceptsObject lets only those 10 through, m_objectList.Count is 10, m_objcount is capped from 15 to 10, and CreateList receives 10 for both counts. For the order, take objects with ranks 3, 1, 2 arriving in that sequence. Today they are stored as 3, 1, 2. With a CompareObjects that orders by ascending rank, 1 is inserted before 3, then 2 is inserted between them, and the result is 1, 2, 3.

Both overloads currently add to whatever m_objectList already holds, and I keep that. New objects are placed among the entries already there, which with the default comparison means after them. A caller could also pass m_objectList itself to the list overload. AddRange copes with that, but a foreach that inserts into the list it is enumerating would throw. FillList therefore copies the incoming objects into a new List<T> first. That constructor also throws ArgumentNullException for a null list, as AddRange does, and a null dictionary still fails with a NullReferenceException when its Values are read.

Two consequences are worth knowing for whoever overrides these members. If every object is rejected, CreateList is called with two zeros. An empty collection already produces the same call on a fresh handler today, but how CreateList treats it still has to be checked. Also, the squad handler passes m_disableList[i] next to m_objectList[i], so a handler with such a parallel list would have to build it from ObjectList after the list is created. No current handler is affected, since the defaults keep everything in arrival order.

A test should first pin down the defaults: the same contents, the same order and the same m_objcount through both overloads, including a second call that adds to the first. It should then use a small subclass that rejects some objects and orders the rest, with a few ties, and check that ObjectList is sorted, that ties keep their arrival order, and that m_objcount follows the accepted count. Passing the handler's own ObjectList back in deserves a case too, because that is the one input for which the copy matters.

@@ -2,7 +2,8 @@
  * Keeps the data objects behind a DynamicList and sizes its pool as (m_visibleRowCol + 1) *
  * m_maxCol views, capped at the data count, with m_gap as the cell size. It recomputes m_bound
  * whenever any item of the same type raises the shared static ComputeNewBounds event, and hands
- * each view its data and layout numbers through InitItemData.
+ * each view its data and layout numbers through InitItemData. Subclasses choose which objects are
+ * kept, and in what order, by overriding AcceptsObject and CompareObjects.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,19 @@
 			m_bound = NGUIMath.CalculateRelativeWidgetBounds(this.transform, this.transform);
 		}
 		
+		// Whether an object gets a place in the list at all. By default every object does.
+		protected virtual bool AcceptsObject(T obj)
+		{
+			return true;
+		}
+
+		// Display order: positive when a belongs after b. Objects that compare equal keep the
+		// order in which they were added, so by default nothing is reordered.
+		protected virtual int CompareObjects(T a, T b)
+		{
+			return 0;
+		}
+
 		protected virtual void Init()
 		{
 			for(int i = 0; i < m_objcount; ++i)
@@ -45,11 +59,27 @@
 
 		protected virtual void LocalCreateList(Dictionary<string, T> objTable, bool loop, ListType type)
 		{
-			// Entries are appended to whatever m_objectList already holds, in the dictionary's
-			// enumeration order.
-			foreach (KeyValuePair<string, T> item in objTable)
+			// Objects that compare equal stay in the dictionary's enumeration order.
+			FillList(objTable.Values, loop, type);
+		}
+
+		protected void LocalCreateList(List<T> objList, bool loop, ListType type)
+		{
+			FillList(objList, loop, type);
+		}
+		
+		// Adds the accepted objects to whatever m_objectList already holds, then creates the views.
+		private void FillList(IEnumerable<T> objects, bool loop, ListType type)
+		{
+			// Copied first, because the caller may pass m_objectList itself.
+			foreach (T obj in new List<T>(objects))
 			{
-				m_objectList.Add(item.Value);
+				if (!AcceptsObject(obj))
+					continue;
+				int pos = m_objectList.Count;
+				while (pos > 0 && CompareObjects(m_objectList[pos - 1], obj) > 0)
+					--pos;
+				m_objectList.Insert(pos, obj);
 			}
 			// With 4 visible rows and 3 columns, 15 views are pooled; with only 10 objects, 10.
 			m_objcount = (m_visibleRowCol+1) * m_maxCol;
@@ -57,14 +87,6 @@
 			CreateList( m_objectList.Count, m_objcount, m_gap, m_maxCol, type, loop );
 		}
 
-		protected void LocalCreateList(List<T> objList, bool loop, ListType type)
-		{
-			m_objectList.AddRange(objList);
-			m_objcount = (m_visibleRowCol+1) * m_maxCol;
-			m_objcount = m_objcount <= m_objectList.Count ? m_objcount : m_objectList.Count;
-			CreateList( m_objectList.Count, m_objcount, m_gap, m_maxCol, type, loop );
-		}
-		
 		public virtual void InitItemData(int index, int itemId, params object[] data)
 		{
 			// Indexes past the created pool are ignored.
